When a lazily loaded value is released, the holder just lets go of it, and the owner gets no chance to write back changes made to that value. Let the owner optionally supply, at construction, an action that receives the value just before each release. If that action fails, the value must stay held so nothing is lost. Existing construction and disposal must behave as they do today.

Dispose checks whether a strong reference is held and, if so, wraps the value in a WeakReference and clears the strong field. Nothing happens between those two states that the owner can take part in. The only thing supplied at construction is the generator, which covers how a value comes into being but not how it goes. Once the strong field is cleared, the garbage collector may take the object at any time, and whatever was changed in it goes too.

I want the hook to live in this class because only Dispose knows, under its lock, whether there is a value to release. An owner could read Value and save it before calling Dispose, but reading Value on an uninitialised holder would run the generator just to throw the result away, and checking IsValueCreated first leaves a gap between the check and the release. An event would also work, but it allows several subscribers and late subscription, which is more than one owner needs. A second constructor taking an Action<T>, exposed through a read-only Releasing property next to Generator, follows the shape already there. It chains to the one-argument constructor, so the null check on the generator still applies.

The order inside Dispose matters most. The action runs while the strong reference is still held, before the weak reference is created. If it throws, the exception reaches the caller of Dispose, the value stays held, and a later Dispose tries again. Clearing the field first would turn a failed save into lost data. The cost is that the action runs inside the lock, and that an action calling Dispose on the same holder would find the strong reference still set and recurse without end. I state that restriction in the constructor's documentation rather than add state to guard against it.

Take a holder of a byte[,,] whose element [0,0,0] was generated as 0 and has since been set to 7. Today Dispose moves the array to a weak reference and the 7 survives only as long as something else keeps the array alive. With an action supplied, it receives that same array, with 7 in place, before the move. For a holder that was never read, the strong reference is null, so Dispose skips the whole block and the action does not run, in line with the existing comment that such a call changes nothing. A second Dispose in a row is skipped likewise. If a value is held again later and released again, the action runs again, which is right because it may have changed in between.

The tile classes construct the holder with a generator only, so Releasing is null for them and the null-conditional call does nothing. Tests should pin down that the action gets the same instance once per release, that it is not called before a first read or on a repeated Dispose, that IsValueCreated is still true after an action throws, and that a null action is accepted.

@@ -37,8 +37,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ReleasableLazy&lt;T&gt;"/> class based on the specified value generation function, with an action
+		/// that is given the value each time it is about to be released (e.g. to save pending changes).</summary>
+		/// <param name="generator">The generator function to use to calculate the value on demand.</param>
+		/// <param name="releasing">The action to call with the value just before it is released, or null for none. It runs inside the lock of this
+		/// object and must not dispose it.</param>
+		/// <exception cref="ArgumentNullException">Argument null exception.</exception>
+		public ReleasableLazy(Func<T> generator, Action<T> releasing)
+			: this(generator)
+		{
+			Releasing = releasing;
+		}
+
+		/// <summary>
 		/// Gets the generator function that will be called to initialise the value when it is first requested.</summary>
 		public Func<T> Generator { get; }
+
+		/// <summary>
+		/// Gets the action that will be called with the value just before it is released, or null if there is none.</summary>
+		public Action<T> Releasing { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this lazily loaded value has been initialised. A value of <c>true</c> means this class currently holds a strong
@@ -89,7 +106,8 @@
 		/// Releases the strong reference to the lazily loaded value if and only if the value has actually been initialised. If disposed, any attempt to
 		/// read the <see cref="P:Welteren.Utils.Common.Disposable.ReleasableLazy`1.Value" /> of this object will dynamically create a new instance of the
 		/// underlying value even if something else is still holding a copy of the old value. Care should therefore be taken when disposing to ensure
-		/// all other processes no longer care about the old value.</summary>
+		/// all other processes no longer care about the old value. If a <see cref="Releasing"/> action was supplied, it is called with the value first;
+		/// should it throw, the exception is passed on and the value is not released.</summary>
 		public void Dispose()
 		{
 			lock (_objLock)
@@ -97,6 +115,10 @@
 				// Dispose before the first read, or a second Dispose, changes nothing.
 				if (_strongReference != null)
 				{
+					// Called while the strong reference is still held, so that a failure here
+					// loses nothing and a later Dispose can try again.
+					Releasing?.Invoke(_strongReference);
+
 					// Take a copy of the value in a weak reference and release the original
 					_weakReference = new WeakReference<T>(_strongReference);
 					_strongReference = null;
